A segment can start child segments, but it keeps no record of them: each child points at its parent and nothing points back. When a segment is diagnosed as stuck, killed, or finally reported, there is no way to tell whether work it spawned is still running. Let a segment say how many children it has started and how many of those nobody has ended or killed yet. When some are still open, mention both numbers in the log at info level on diagnosis and kill, and at trace level on reporting. Who may terminate a segment must not change.

The link between segments runs one way today. The child constructor stores the parent, takes over the parent's `serverTransaction`, creates its own `deactivated` flag and stops there. `getParent` lets a child look up, but the parent is never told that a child exists, so it cannot answer the simplest question about what it started: is any of it still going?

That question matters most when a segment is stuck. `diagnoseTxn` goes straight to `txn().diagnose()`, and the kill path sets the total time and marks the segment ended. In both cases a segment waiting on three unfinished children looks the same as one that is stuck on its own, although those are quite different things to investigate. The stall monitor calls the kill path with a summary and an elapsed time, so this is the place where the extra fact is worth having.

The two events I need are already in this class. A child begins when the parent-taking constructor runs. It stops being open when somebody wins `obtainPermissionToTerminate`, because `deactivated.compareAndSet(false, true)` succeeds for one caller only. Hooking the count onto that success means a child is counted out at most once, however many threads race to end or kill it, and I need no extra flag to guarantee it.

I considered counting out in the reporting method instead, since that also happens towards the end of a segment's life. It is the wrong moment: reporting is separate from ending, and a segment that has ended but still waits to be reported is not running any more. Counting there would make a parent look busy when it is merely waiting for bookkeeping. The termination permission matches what someone reading a stall log wants to know.

Another option is to keep a list of the children themselves. That would allow naming each open one, but it makes the parent hold references to every child it started and needs a lock or a concurrent collection on the path that creates segments. Two integers updated with `Interlocked` are enough for the question asked, and they keep no child alive. `System.Threading` is part of the standard library, and writing the names out in full avoids another import.

I keep two numbers rather than one because the open count alone is hard to judge. Two open out of two started suggests that nothing has come back at all, while two out of fifty suggests a couple of stragglers. The started count only grows; the open count goes up in the constructor and down on termination.

The pair is not read as one atomic unit, so order matters. `childSegmentStarted` raises the started count before the open count, and `describeOpenChildSegments` reads open before started. Any child included in the open number has therefore already been included in the started number by the time that one is read, so the text can never claim something like three of two. The numbers can still be slightly out of date by the time they reach the log, which is acceptable for a diagnostic line.

Take a parent that creates three children, one of which has been granted termination. At present a diagnosis of the parent only runs `txn().diagnose()`, and nothing in this class knows about the three. With the counters, started is 3 and open is 2, so the diagnosis first logs that it is diagnosing a segment with "2 of 3 child segments still open", followed by the transaction. A kill at that moment logs the same phrase with its own opening words. Once the other two children terminate, open is 0, `describeOpenChildSegments` gives null, and no additional line is written.

Now take one child on which `obtainPermissionToTerminate` is called twice. Today the first call returns true and the second returns false. That stays exactly so: the first call flips the flag, lowers the parent's open count from 1 to 0 and returns true, and the second returns false before it gets near the parent. Without the early return the count would drop to -1, so that order is the part I most want to protect. A root segment has a null parent, so the winning call skips the notification.

Only direct children are counted. If a child ends while a grandchild is still running, the child shows one open segment and the original parent shows none. Counting all descendants would mean walking up the whole chain of ancestors on each creation and each termination, a cost that grows with nesting depth in code that runs inside the monitored application. The comment on the accessor states the limit so that nobody reads zero as proof that the entire tree is quiet.

The parent may well be gone before its children. Ending or killing a parent leaves its open count alone, and a child that finishes later still lowers it, since the child holds its reference to the parent regardless. That is what makes the number meaningful at reporting time, when the parent has already ended. In the constructor the count is raised as the very last step, so a child whose construction throws does not leave the parent with an entry that can never be cleared.

One dependency lies outside this class. The segment manager asks `obtainPermissionToTerminate` before it terminates a segment, and I expect ending and aborting both to go through it, but that still has to be checked. If some path dropped a segment without asking, its parent would go on showing it as open. I would regard that as accurate, because by this class's own definition nobody has ended that child.

The log levels follow how unusual each situation is. Diagnosing or killing a segment is rare and somebody will probably read about it, so info suits both. Reporting a parent whose detached children are still running can be perfectly ordinary, so that one goes to trace. I leave the text handed on with a kill as it is, because others may depend on its wording, and the reporting decision still rests on `segmentEnded` alone.

A test should pin down that a new segment shows zero for both counts, that creating two children gives two and two, and that terminating one gives one open with two still started. Calling for permission again on the same child must return false and leave the open count at one. It is also worth racing several threads for permission on a single child and checking that exactly one wins and the parent ends at zero, and confirming that a root segment can be terminated without trouble.

@@ -26,6 +26,14 @@
 
 		private readonly AgentAtomicBooleanImpl deactivated;
 
+		/// <summary>
+		/// Child segments ever created from this one; this number only grows. </summary>
+		private int startedChildSegments;
+
+		/// <summary>
+		/// Child segments created from this one that nobody has obtained permission to end or kill yet. </summary>
+		private int openChildSegments;
+
 		internal LocalSegmentContext(ServerTransaction serverTransaction) : base(serverTransaction.getBusinessTransaction())
 		{
 			parentSegment = null;
@@ -51,11 +59,53 @@
 			// tree go to one place.
 			serverTransaction = parentSegment.serverTransaction;
 			deactivated = new com.alvirel.ee.util.csspecific.atomic.AgentAtomicBooleanImpl(false);
+			// Counted last, so that a child whose construction fails never stays open on the
+			// parent.
+			parentSegment.childSegmentStarted();
 		}
 
 		internal virtual LocalSegmentContext getParent()
 		{
 			return parentSegment;
+		}
+
+		/// <summary>
+		/// Counts direct children only: a grandchild that is still running shows up on its own parent, not here.
+		/// </summary>
+		/// <returns> number of child segments that nobody has ended or killed yet </returns>
+		internal virtual int getOpenChildSegmentCount()
+		{
+			return System.Threading.Volatile.Read(ref openChildSegments);
+		}
+
+		/// <returns> number of child segments ever started from this one, open or not </returns>
+		internal virtual int getStartedChildSegmentCount()
+		{
+			return System.Threading.Volatile.Read(ref startedChildSegments);
+		}
+
+		private void childSegmentStarted()
+		{
+			// Started goes up before open; describeOpenChildSegments relies on this order.
+			System.Threading.Interlocked.Increment(ref startedChildSegments);
+			System.Threading.Interlocked.Increment(ref openChildSegments);
+		}
+
+		private void childSegmentClosed()
+		{
+			System.Threading.Interlocked.Decrement(ref openChildSegments);
+		}
+
+		/// <summary>
+		/// Describes the open child segments for a log line. </summary>
+		/// <returns> the description, or null when no child segment is open </returns>
+		private string describeOpenChildSegments()
+		{
+			// Open is read before started, so a child starting in between can never make the
+			// open number exceed the started one.
+			int open = getOpenChildSegmentCount();
+			int started = getStartedChildSegmentCount();
+			return open > 0 ? $"{open} of {started} child segments still open" : null;
 		}
 
 		public override SnapshotCluster provideSnapshotCluster(SnapshotPolicyHandler snapshotPolicyHandler)
@@ -73,7 +123,17 @@
 		{
 			// Only the first caller flips the flag from false to true, so exactly one thread wins
 			// permission to end or kill this segment; every later call returns false.
-			return deactivated.compareAndSet(false, true);
+			if (!deactivated.compareAndSet(false, true))
+			{
+				return false;
+			}
+
+			// Only the winner gets here, so the parent counts this segment out exactly once.
+			if (parentSegment != null)
+			{
+				parentSegment.childSegmentClosed();
+			}
+			return true;
 		}
 
 		public ServerTransaction txn()
@@ -85,6 +145,11 @@
 		/// Deap and diagnose snapshotting above the threshold elapsed time when an asynchronous monitor is stuck. </summary>
 		public virtual void diagnoseTxn()
 		{
+			string openChildren = describeOpenChildSegments();
+			if (openChildren != null)
+			{
+				logger.Info($"Diagnosing segment with {openChildren} for {txn()}");
+			}
 			txn().diagnose();
 		}
 
@@ -95,6 +160,11 @@
             // truncates past int range.
             if (!deactivated.get())
             {
+                string openChildren = describeOpenChildSegments();
+                if (openChildren != null)
+                {
+                    logger.Info($"Killing segment with {openChildren} for {txn()}");
+                }
                 setTotalTime((int) elapsedTime);
                 // Marks the segment ended so reportLocalSegment will later report it instead of
                 // logging an error.
@@ -126,6 +196,12 @@
 			// Reporting before the segment has ended is refused and only logged.
 			if (segmentEnded)
 			{
+				// Detached children may rightly outlive their parent, hence only a trace.
+				string openChildren = describeOpenChildSegments();
+				if (openChildren != null)
+				{
+					logger.Trace($"Reporting segment with {openChildren} for {txn()}");
+				}
 				doReportSegment();
 			}
 			else
